The account menu looks exactly the same when it ignores taps as when it works, both while the privacy policy is not agreed to and while a logout is running. Make it look visibly inactive during those periods, and normal again once it responds, so users do not think the app is stuck.

There are two situations where this menu deliberately stops responding. If App.AccountInfo.PrivacyPolicyAgreeFlag is false, the constructor sets MainMenu.IsEnabled to false until the AfterReady callback finds the flag set. When the route is "Logout", InitControl sets IsEnabled on the whole page to false until the task ends without success. Both only flip IsEnabled, and nothing here changes how the rows look. A user who taps a row therefore probably sees ordinary entries that do nothing, and on a slow connection the logout seems to hang.

I want the look to follow the two flags that already exist, so one small method derives the opacity of MainMenu from them: 1 when both the page and the list are enabled, 0.4 otherwise. Passing a dim or undim argument from each place would also work, but then the end of a failed logout could brighten a list that is still locked for the other reason. Deriving it from state avoids that. I set Opacity directly rather than using FadeTo, as the backdrop fade does, because the first call happens in the constructor, before the page is on screen, where an animation has no use.

With the agreement flag false, the list today is disabled at its usual opacity; afterwards it is disabled at 0.4, and goes to 1 when the callback enables it. If the callback runs and the flag is still false, nothing is touched and the list stays dimmed. For a tap on "Logout", the page is disabled and the list drops to 0.4 at once. If Logout returns false, faults or is canceled, the page is enabled and the list returns to 1. If it returns true, the page stays disabled and dimmed, which matches its state.

The restore after a failed logout has to sit inside the same main-thread call as the IsEnabled change, after it, since the method reads that value. The conditions for locking and unlocking stay as they are. The value 1 assumes the list has no opacity of its own in the markup, which still has to be checked. A test should pin the opacity for an account without agreement, after agreement is recorded, during a pending logout and after a failed one.

@@ -48,6 +48,7 @@
             if(!App.AccountInfo.PrivacyPolicyAgreeFlag)
             {
                 this.MainMenu.IsEnabled = false;
+                this.UpdateMenuOpacity();
                 // The callback checks the flag again, so the menu is enabled only if agreement was
                 // actually recorded by the time the callback runs.
                 ClassLogPrivacyPolicyAgreeLogService.AfterReady = () =>
@@ -55,6 +56,7 @@
                       if (App.AccountInfo.PrivacyPolicyAgreeFlag)
                       {
                           this.MainMenu.IsEnabled = true;
+                          this.UpdateMenuOpacity();
                       }
                   };
             }
@@ -80,11 +82,19 @@
             InitControl(param.Url);
         }
 
+        private void UpdateMenuOpacity()
+        {
+            // The list is dimmed whenever it ignores taps, whether the list itself or the whole
+            // page is disabled. Call this after changing either flag.
+            this.MainMenu.Opacity = this.IsEnabled && this.MainMenu.IsEnabled ? 1 : 0.4;
+        }
+
         private void InitControl(string url)
         {
             if (url == "Logout")
             {
                 this.IsEnabled = false;
+                this.UpdateMenuOpacity();
                 // The page stays disabled during logout so it cannot be tapped twice. The
                 // continuation re-enables it only when the task faulted, was canceled or returned
                 // false. It goes through the main thread because the continuation is not
@@ -93,7 +103,11 @@
                 {
                     if (t.Status != TaskStatus.RanToCompletion || !t.Result)
                     {
-                        Device.BeginInvokeOnMainThread(() => this.IsEnabled = true);
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            this.IsEnabled = true;
+                            this.UpdateMenuOpacity();
+                        });
                     }
                 });
             }
